The memory diagnostics dialog lets the user force a full garbage collection but says nothing about what it achieved. There is no figure for the managed heap, and the numbers on screen stay as they were until the next periodic update. The view model should offer the dialog the managed heap size, plus the managed, physical and private memory released by the last forced collection, negative where a figure grew and blank before the first one. The figures should update as soon as the collection ends, and updating must not fail where process information is unsupported. Existing figures keep their format.

Collect_Execute sets the large object heap to compact once, collects, waits for finalizers and collects again, and then simply returns. Nothing is measured on either side of that work and no property change is raised. Someone who presses the button has to remember the old numbers and compare them by eye with whatever appears later.

The figures on offer make that comparison harder still. Private memory, working set and virtual size describe the process as the operating system sees it. The runtime can free a great deal of heap and keep the pages for itself, so those numbers may hardly move after a very effective collection. The one figure a collection acts on directly, the size of the managed heap, is not among them.

So I need two things: a live managed heap figure, and a before-and-after comparison around the forced collection. GC.GetTotalMemory(false) gives the first cheaply. Passing false matters, because passing true would allow the call to wait for a collection, and a diagnostics display must not trigger the very thing it measures.

For the comparison I take a reading just before the collection and another just after, and keep only the differences. I could subtract from the values the process object already holds, but those date from its last Refresh, and any memory movement since then would be credited to the collection. Refreshing as part of each reading ties the difference to the work done in between.

Order inside a reading matters too. Fetching process information may itself allocate managed memory, so TakeMemoryReading asks for the heap size first and only then refreshes the process. Otherwise the measurement could add its own garbage to the heap figure, and the result would partly describe the diagnostics code.

Take a heap of 52428800 bytes before the collection and 31457280 after it. Today the click produces no text at all about this. With the new code ManagedMemoryFreed holds 20971520 and shows as "20,971,520" in an English culture. If the working set goes from 80000000 to 80004096 over the same click, PhysicalMemoryFreed shows "-4,096". I keep the sign rather than clamp to zero, because growth during a collection is real information and a zero would hide it.

The new values need the same treatment as the existing ones: grouped digits in the current culture, and an empty string when the value is unavailable. Each process-based getter carries its own try, its own format string and its own catch. Repeating that for four more properties would be tedious, and it still would not help Collect_Execute, which needs numbers to subtract rather than finished text.

That is why I split the pattern in two. ReadFigure runs a small delegate and returns null if it throws; FormatFigure turns a nullable number into text. The thread count, handle count, virtual, physical, private and total getters become a combination of the two. A thread count of 1234 gives "1,234" in an English culture under the present lines and under the new ones, and a failing read still gives an empty string. The counts that are int widen to long, which does not affect how the pattern prints them.

Nullable arithmetic then covers the awkward cases without extra branches. If either reading is missing, the difference is null and the text is blank. Before the first forced collection the fields are null as well, so the dialog shows nothing instead of a misleading zero. A later collection that cannot be measured replaces an earlier result with a blank, which is more honest than leaving an old number standing.

The unsupported platform needs care. The constructor swallows PlatformNotSupportedException and leaves _process null, and the getters cope because they catch everything. UpdateDiagnostics does not cope: it calls _process.Refresh() directly, so it throws a NullReferenceException in exactly the situation the constructor tries to tolerate. Since readings now refresh the process as well, the button would inherit that failure. RefreshProcess therefore skips the call when there is no process object. The process figures stay blank there, while the managed heap and its released amount still work, because they come from the runtime.

The stale display after a click is the remaining part. UpdateDiagnostics both refreshes and notifies, so I separate the two. The periodic path does both as before, and Collect_Execute calls only NotifyFigures after its second reading. The process values have just been refreshed for that reading, so the getters can show them without another refresh. The three released amounts are announced only from Collect_Execute, since nothing else changes them.

I considered keeping whole before and after readings as state and calculating the differences in the getters. That would allow showing the earlier values too, but nobody needs them yet, and three nullable numbers are easier to follow. MemoryReading stays a short-lived private type that only carries values from one helper to the caller.

The dialog's markup probably needs rows bound to ManagedMemory, ManagedMemoryFreed, PhysicalMemoryFreed and PrivateMemoryFreed before users see the new numbers; that still has to be checked. Existing bindings keep their property names and text. The extra reads around the button are insignificant next to two full collections.

A test should pin down that the three released amounts are empty on a new instance, and that running CollectCommand leaves ManagedMemoryFreed non-empty and raises notifications for the live and the released figures. Exact byte counts are not stable enough to assert. Fixing the culture and checking the grouping of an existing figure guards the shared formatting. The case without a process object deserves a check as well, though it probably needs some way to force it.

@@ -1,8 +1,10 @@
 /*
- * Shows live figures for the current process and lets the user force a full garbage collection.
+ * Shows live figures for the current process, lets the user force a full garbage collection and
+ * reports how much memory the last forced collection released.
  * The process object is fetched once in the constructor. While the view model is active, a
  * one-second timer refreshes the process's cached values and raises change notifications for every
- * figure. Each getter then formats its number on demand.
+ * live figure; a forced collection does the same as soon as it ends. Each getter then formats its
+ * number on demand.
  */
 using System;
 using System.Diagnostics;
@@ -26,7 +28,7 @@
             : base(null)
         {
             // If the platform rejects the call, the exception is swallowed and _process stays
-            // null; the getters catch the resulting exception and show an empty string.
+            // null; ReadFigure catches the resulting exception and the getters show an empty string.
             try
             {
                 _process = Process.GetCurrentProcess();
@@ -54,8 +56,18 @@
             }
         }
 
+        /// <summary>
+        /// Bytes released by the most recent forced collection. Null until the user has run one, and
+        /// whenever a reading before or after it was not available.
+        /// </summary>
+        private long? _managedMemoryFreed;
+        private long? _physicalMemoryFreed;
+        private long? _privateMemoryFreed;
+
         private void Collect_Execute(object param)
         {
+            MemoryReading before = TakeMemoryReading();
+
             // CompactOnce makes the next blocking full collection also compact the large object
             // heap, after which the setting reverts to its default. The first Collect finds
             // unreachable finalizable objects, WaitForPendingFinalizers lets their finalizers run,
@@ -64,6 +76,18 @@
             GC.Collect();
             GC.WaitForPendingFinalizers();
             GC.Collect();
+
+            // A negative difference means that the figure grew while the collection ran.
+            MemoryReading after = TakeMemoryReading();
+            _managedMemoryFreed = before.Managed - after.Managed;
+            _physicalMemoryFreed = before.Physical - after.Physical;
+            _privateMemoryFreed = before.Private - after.Private;
+
+            // The second reading has just refreshed the process, so notifying is enough here.
+            NotifyFigures();
+            OnPropertyChanged("ManagedMemoryFreed");
+            OnPropertyChanged("PhysicalMemoryFreed");
+            OnPropertyChanged("PrivateMemoryFreed");
         }
 
         #endregion
@@ -74,17 +98,7 @@
         {
             get
             {
-                try
-                {
-                    // The pattern groups digits using the current culture and keeps a single 0
-                    // placeholder, so 1234567 shows as "1,234,567" in an English culture and zero
-                    // shows as "0".
-                    return string.Format(CultureInfo.CurrentCulture, @"{0:###,###,###,##0}", _process.Threads.Count);
-                }
-                catch (Exception)
-                {
-                    return string.Empty;
-                }
+                return FormatFigure(ReadFigure(() => _process.Threads.Count));
             }
         }
 
@@ -92,14 +106,7 @@
         {
             get
             {
-                try
-                {
-                    return string.Format(CultureInfo.CurrentCulture, @"{0:###,###,###,##0}", _process.HandleCount);
-                }
-                catch (Exception)
-                {
-                    return string.Empty;
-                }
+                return FormatFigure(ReadFigure(() => _process.HandleCount));
             }
         }
 
@@ -107,14 +114,7 @@
         {
             get
             {
-                try
-                {
-                    return string.Format(CultureInfo.CurrentCulture, @"{0:###,###,###,##0}", _process.VirtualMemorySize64);
-                }
-                catch (Exception)
-                {
-                    return string.Empty;
-                }
+                return FormatFigure(ReadFigure(() => _process.VirtualMemorySize64));
             }
         }
 
@@ -122,14 +122,7 @@
         {
             get
             {
-                try
-                {
-                    return string.Format(CultureInfo.CurrentCulture, @"{0:###,###,###,##0}", _process.WorkingSet64);
-                }
-                catch (Exception)
-                {
-                    return string.Empty;
-                }
+                return FormatFigure(ReadFigure(() => _process.WorkingSet64));
             }
         }
 
@@ -137,14 +130,7 @@
         {
             get
             {
-                try
-                {
-                    return string.Format(CultureInfo.CurrentCulture, @"{0:###,###,###,##0}", _process.PrivateMemorySize64);
-                }
-                catch (Exception)
-                {
-                    return string.Empty;
-                }
+                return FormatFigure(ReadFigure(() => _process.PrivateMemorySize64));
             }
         }
 
@@ -152,15 +138,8 @@
         {
             get
             {
-                try
-                {
-                    // Adds the virtual size and the working set together.
-                    return  string.Format(CultureInfo.CurrentCulture, @"{0:###,###,###,##0}", (_process.VirtualMemorySize64 + _process.WorkingSet64));
-                }
-                catch (Exception)
-                {
-                    return string.Empty;
-                }
+                // Adds the virtual size and the working set together.
+                return FormatFigure(ReadFigure(() => _process.VirtualMemorySize64 + _process.WorkingSet64));
             }
         }
 
@@ -184,6 +163,29 @@
             }
         }
 
+        /// <summary>
+        /// Size of the managed heap. Reading it does not trigger a collection.
+        /// </summary>
+        public string ManagedMemory
+        {
+            get { return FormatFigure(ReadFigure(() => GC.GetTotalMemory(false))); }
+        }
+
+        public string ManagedMemoryFreed
+        {
+            get { return FormatFigure(_managedMemoryFreed); }
+        }
+
+        public string PhysicalMemoryFreed
+        {
+            get { return FormatFigure(_physicalMemoryFreed); }
+        }
+
+        public string PrivateMemoryFreed
+        {
+            get { return FormatFigure(_privateMemoryFreed); }
+        }
+
         #endregion
 
         #region Method Overrides
@@ -215,12 +217,73 @@
             UpdateDiagnostics();
         }
 
+        /// <summary>
+        /// The memory figures that a forced collection is judged by, in bytes.
+        /// </summary>
+        private sealed class MemoryReading
+        {
+            public long? Managed { get; set; }
+            public long? Physical { get; set; }
+            public long? Private { get; set; }
+        }
+
+        private MemoryReading TakeMemoryReading()
+        {
+            // The managed heap is read first, because fetching the process figures may allocate.
+            var reading = new MemoryReading();
+            reading.Managed = ReadFigure(() => GC.GetTotalMemory(false));
+
+            RefreshProcess();
+            reading.Physical = ReadFigure(() => _process.WorkingSet64);
+            reading.Private = ReadFigure(() => _process.PrivateMemorySize64);
+            return reading;
+        }
+
+        /// <summary>
+        /// Returns null when the figure is not available.
+        /// </summary>
+        private static long? ReadFigure(Func<long> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static string FormatFigure(long? figure)
+        {
+            // The pattern groups digits using the current culture and keeps a single 0
+            // placeholder, so 1234567 shows as "1,234,567" in an English culture and zero
+            // shows as "0".
+            return figure.HasValue
+                ? string.Format(CultureInfo.CurrentCulture, @"{0:###,###,###,##0}", figure.Value)
+                : string.Empty;
+        }
+
+        private void RefreshProcess()
+        {
+            // Refresh discards the process's cached values so the getters read fresh ones. There is
+            // no process object if the platform rejected the call in the constructor.
+            if (_process != null)
+            {
+                _process.Refresh();
+            }
+        }
+
         private void UpdateDiagnostics()
         {
-            // Refresh discards the process's cached values so the getters read fresh ones, and the
-            // notifications make bindings call every getter again.
-            _process.Refresh();
-
+            RefreshProcess();
+            NotifyFigures();
+        }
+
+        private void NotifyFigures()
+        {
+            // The notifications make bindings call the getter of every live figure again.
+            OnPropertyChanged("ManagedMemory");
             OnPropertyChanged("ThreadCount");
             OnPropertyChanged("HandleCount");
             OnPropertyChanged("VirtualMemory");
